When many rule columns are picked with either rule-column button, the main grid becomes wide, and scrolling right pushes the date, issue number and drawn number off screen. The user then cannot tell which draw a row of rule values belongs to. After either button binds the grid, those three columns should sit together at the left edge and stay in view while the rule columns scroll past. There should also be a visible boundary after the drawn-number column. Their tooltips must stay the same, and both buttons must behave identically.

Both rule-column handlers follow the same pattern. They show the picker modally, read XuanZeGuiLv, bind display_dgv to gl.MySelectGuiLv(Sect_Nam), and then set ToolTipText on 时间, 期号 and 号码 with no check. After that they set a tooltip on each selected rule column. Nothing controls where those three columns sit or whether they scroll. The picker offers close to thirty rule names, so a generous selection gives a grid far wider than the form. Once the user scrolls right, the only columns that identify a row disappear. That is the gap I want to close.

DataGridView already supports this through DataGridViewColumn.Frozen. Freezing a column also freezes every column to its left, and frozen columns must stay contiguous at the left. So I first give the three columns DisplayIndex 0, 1 and 2, in that order, and only then freeze them. Setting DisplayIndex to 1 on 期号 after 时间 is already at 0 moves the intervening columns up by one and leaves index 0 alone, so the sequence is stable. I freeze all three explicitly rather than relying on the cascade from 号码, so the intent is obvious to a reader. I also give 号码 a DividerWidth of 2, which draws a visible line where the scrolling part begins.

The three tooltip assignments are duplicated in both handlers, and the second handler's summary already warns that the copies must be kept in step. I don't want to add a second duplicated block on top of that. So I move the fixed-column work, meaning tooltips, ordering and freezing, into one private method, SetFixedRuleColumns, and call it from both handlers where the three assignments stand today. The rule-column tooltips stay as two separate lists. Merging them would be a refactor beyond this feature, so I only reword the summary to say that the rule lists remain copies while the fixed columns are shared. The file header also gets a clause about the frozen columns, so it stays accurate.

I considered freezing in the designer or in the constructor, but that would not work. Assigning a new DataSource probably regenerates the columns when AutoGenerateColumns is on, which would discard any frozen state set earlier. The freeze has to happen after each bind, in the same spot as the tooltips. That also means any other place that rebinds display_dgv keeps its current behaviour, which I think is right, since only these two buttons produce the wide rule tables.

Errors behave as before. If the result lacks one of the three names, Columns[name] returns null, and the first member access throws NullReferenceException just as the tooltip assignment does now. The Sect_Nam.Count > 0 guard still decides whether anything runs, so an empty selection leaves the grid and its freeze state untouched. The Loading form is still shown before binding and closed after all tooltips are set, because the call sits in the same place inside that window.

Take a selection of 大范围 and AC值 as an example. The bound table then probably has 时间, 期号, 号码, 大范围, AC值. Today all five scroll together. With the change, the first three keep positions 0, 1 and 2, are frozen, and have a thicker divider after 号码, while 大范围 and AC值 scroll. Their tooltips read exactly as before: 显示开奖时间, 显示开奖期号 and 显示开奖号码 for the fixed three. If MySelectGuiLv ever returned 号码 after a rule column, the new code would still place it third, which the current code does not.

Users will notice that the three columns no longer move with the horizontal scrollbar. If column reordering by dragging is allowed on this grid, they probably also cannot drag a rule column in front of the frozen block. Both effects follow directly from the feature. No setting, stored data or query changes, and MySelectGuiLv is called with the same list as today.

To test, bind a wide selection through each button. Check that columns 时间, 期号 and 号码 report DisplayIndex 0, 1 and 2 with Frozen true, and that 号码 has DividerWidth 2. Check that the first rule column is not frozen, that the tooltip texts match the old strings, and that an empty selection leaves the grid unchanged.

@@ -2,7 +2,8 @@
  * Handles three clicks on Form1. Two toolbar handlers run the same steps. Each shows the
  * ZiDingYiGuiLv picker as a modal dialog, reads the names chosen in it, binds display_dgv to the
  * table GuiLv.MySelectGuiLv builds for those names, and sets an explanatory tooltip on each
- * resulting column. Both pass the form's shared path to the dialog and to the query object. The
+ * resulting column, keeping the date, issue and number columns frozen at the left edge. Both pass
+ * the form's shared path to the dialog and to the query object. The
  * third handler checks ShiFouZhuCe: a trial user is offered the purchase dialog, and a registered
  * user gets the recommended-number window for the issue after the last one in IssueNoList.
  */
@@ -55,11 +56,9 @@
             // columns named exactly 时间, 期号, 号码 and each selected name, or the ToolTipText
             // assignment for that name fails.
             display_dgv.DataSource = gl.MySelectGuiLv(Sect_Nam);
-            // These three columns get tooltips with no check, so they are expected in every result
-            // whatever was selected.
-            display_dgv.Columns["时间"].ToolTipText = "显示开奖时间";
-            display_dgv.Columns["期号"].ToolTipText = "显示开奖期号";
-            display_dgv.Columns["号码"].ToolTipText = "显示开奖号码";
+            // These three columns get tooltips and are frozen with no check, so they are expected
+            // in every result whatever was selected.
+            SetFixedRuleColumns();
             // From here on, each block sets a tooltip only when its name is in the selection.
             // Unselected columns are never looked up.
             if (Sect_Nam.Contains("大范围"))
@@ -185,9 +184,10 @@
         }
 
         /// <summary>
-        /// Runs the same steps as glmcsx_tsb_Click for a second button. The two column lists are
-        /// separate copies, so a column added or renamed in one handler must be added or renamed in
-        /// the other as well.
+        /// Runs the same steps as glmcsx_tsb_Click for a second button. The two rule column lists
+        /// are separate copies, so a column added or renamed in one handler must be added or renamed
+        /// in the other as well. The fixed date, issue and number columns are handled for both by
+        /// SetFixedRuleColumns.
         /// </summary>
         private void glmcsx2_tsb_Click(object sender, EventArgs e)
         {
@@ -210,10 +210,9 @@
                 // selection only.
                 display_dgv.DataSource = gl.MySelectGuiLv(Sect_Nam);
 
-                // The fixed columns are assumed present in every result table.
-                display_dgv.Columns["时间"].ToolTipText = "显示开奖时间";
-                display_dgv.Columns["期号"].ToolTipText = "显示开奖期号";
-                display_dgv.Columns["号码"].ToolTipText = "显示开奖号码";
+                // The fixed columns are assumed present in every result table; they get their
+                // tooltips and stay frozen at the left while the rule columns scroll.
+                SetFixedRuleColumns();
                 if (Sect_Nam.Contains("大范围"))
                 {
                     display_dgv.Columns["大范围"].ToolTipText = "显示开奖号码大范围中出现个数.例如：3（6），代表大范围是6码，中出3码";
@@ -386,5 +385,29 @@
                 tj.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Puts 时间, 期号 and 号码 first in the grid, sets their tooltips and freezes them, so the
+        /// draw each row describes stays in view while the rule columns scroll horizontally.
+        /// </summary>
+        private void SetFixedRuleColumns()
+        {
+            string[] fixedNames = { "时间", "期号", "号码" };
+            string[] fixedTips = { "显示开奖时间", "显示开奖期号", "显示开奖号码" };
+            // All three are placed before any is frozen, because frozen columns have to stay
+            // together on the left.
+            for (int i = 0; i < fixedNames.Length; i++)
+            {
+                DataGridViewColumn col = display_dgv.Columns[fixedNames[i]];
+                col.ToolTipText = fixedTips[i];
+                col.DisplayIndex = i;
+            }
+            for (int i = 0; i < fixedNames.Length; i++)
+            {
+                display_dgv.Columns[fixedNames[i]].Frozen = true;
+            }
+            // A wider divider after 号码 marks where the scrolling part of the grid begins.
+            display_dgv.Columns["号码"].DividerWidth = 2;
+        }
     }
 }
